Simplify how the user LED configuration reports its required parameters. Today `RequiredParameters` asks the base class for its list before it knows whether the channel is the owner, then throws that answer away for every other channel. The ownership rule, the list copying and the LED-specific entries are tangled in one nested block, which makes a small rule hard to read and extend. The ownership decision should come first, with no base work for other channels, and the LED's own parameters should be stated in one place. Results and their order must stay the same. The doc comment on `XmlElementName` also says the same thing twice; once is enough.

`RequiredParameters` has a simple rule: the owning channel gets the base parameters followed by the flash period and the default value, and any other channel gets nothing. The present body tells that story out of order. It calls `base.RequiredParameters(channel)` on its first line, then tests `channel == Owner`, and only inside that branch does the base answer matter. On the other path the local is computed and dropped, and the empty result sits at the bottom, away from the comment that explains it.

I want the exclusion to come first. If `channel != Owner`, the method returns `Enumerable.Empty<PropertySymbol>()` at once, directly under the comment about other channels getting not even the base entries. What remains is the owner's case at the top level of the method, so the nesting and the local both go away. The comparison keeps the same two operands and is only negated, so it should divide channels exactly as it does today, including the case where both sides are null.

The one difference in execution is that the base method is no longer called for a channel that is not the owner. Its answer was never used there, so the returned value cannot change. It would matter only if the base implementation had a side effect or rejected some channels by throwing. A method that lists parameters probably does neither, but that is worth checking in `ChannelConfigurationBase` before merging.

For the owner, I concatenate the base sequence with the LED entries and finish with `ToList()`. Returning the bare `Concat` would be shorter, but it would hand callers a deferred sequence that runs again on each enumeration, whereas today they receive a filled list. Keeping the list preserves that, and it still leaves the base sequence untouched because the entries go into a new collection. Order is preserved too: base entries, then `FlashPeriodPropertySymbol`, then `DefaultValuePropertySymbol`.

The two LED symbols move to a private static property, `LEDParameters`, so the method says who gets parameters and the property says which ones the LED contributes. A static readonly array is the obvious alternative, but it would read the members of `DigitalOutputChannel` when this class is initialised. If that channel class ever creates this configuration during its own static setup, the array could capture symbols that are not yet assigned. An iterator reads them when the list is built, which is when the present code reads them, so I prefer it and note the reason in its remarks.

Take an owner channel whose base list is A and B. The present lines build a list of A, B, flash period, default value; the new lines concatenate the same four in the same order. Now take a second channel that does not own the configuration. The present lines obtain the base result for it, fail the comparison and return an empty sequence; the new lines return the empty sequence immediately. `UserLEDChannel` falls back to `new UserLEDConfiguration()` when it finds none among its components. Such an instance probably has no owner yet, so asking it about a real channel gives an empty result both before and after.

The documentation on `XmlElementName` has the same kind of repetition in prose. The summary and the `overloads` element carry the same two sentences, differing only in that the second links `XmlElementNameAttribute`. A property has no overloads, so the element earns nothing. I keep the summary and give it the link, so no information is lost and the property itself is unaffected.

A test should pin down both sides of the rule. For the owner it should compare the whole sequence, with the base entries first and the two LED symbols last in their fixed order, rather than only check that they are present. For a different channel it should assert an empty, non-null result. Calling the method twice for the owner and comparing the results would also guard against LED entries piling up in a shared base list.

@@ -20,9 +20,8 @@
         private const string ElementName = "UserLEDConfiguration";
 
         /// <summary>
-        /// Used internally when saving state of sub-element types. This is also used publicly via the XmlElementNameAttribute instance.
+        /// Used internally when saving state of sub-element types. This is also used publicly via the <see cref="XmlElementNameAttribute"/> instance.
         /// </summary>
-        /// <overloads>Used internally when saving state of sub-element types. This is also used publicly via the <see cref="XmlElementNameAttribute"/> instance.</overloads>
         public override XName XmlElementName => XName.Get(ElementName, FunctionalSafetyNamespaceSchema.ParsableNamespaceName);
 
         /// <summary>
@@ -43,21 +42,15 @@
         /// <inheritdoc />
         public override IEnumerable<PropertySymbol> RequiredParameters(IOChannel channel)
         {
-            var requiredParameters = base.RequiredParameters(channel);
             // The LED settings apply only to the channel that owns this configuration. Every other
             // channel gets no parameters, not even the base ones.
-            if (channel == Owner)
+            if (channel != Owner)
             {
-                // The list is copied so the base sequence is not modified; the flash period and
-                // the default value are added after the base entries.
-                return new List<PropertySymbol>(requiredParameters)
-                {
-                    DigitalOutputChannel.FlashPeriodPropertySymbol,
-                    DigitalOutputChannel.DefaultValuePropertySymbol
-                };
+                return Enumerable.Empty<PropertySymbol>();
             }
 
-            return Enumerable.Empty<PropertySymbol>();
+            // The base entries come first. The result is a new list, so the base sequence is not modified.
+            return base.RequiredParameters(channel).Concat(LEDParameters).ToList();
         }
 
         /// <inheritdoc />
@@ -68,5 +61,21 @@
 
         /// <inheritdoc/>
         public override int Weight => 0; // No proof configuration for user LED
+
+        /// <summary>
+        /// The parameters that the user LED requires in addition to the base ones, in the order in which they are reported.
+        /// </summary>
+        /// <remarks>
+        /// The symbols are read on each use rather than held in a static field, so that this class does not
+        /// depend on when the static members of <see cref="DigitalOutputChannel"/> are initialized.
+        /// </remarks>
+        private static IEnumerable<PropertySymbol> LEDParameters
+        {
+            get
+            {
+                yield return DigitalOutputChannel.FlashPeriodPropertySymbol;
+                yield return DigitalOutputChannel.DefaultValuePropertySymbol;
+            }
+        }
     }
 }
